A death command taken back from the class cache can still carry the revival time of the death it described before. If nobody supplies a new time, the local role's death activity starts with that old value, while every other detail starts clean. A reused command should behave exactly like a freshly created one: with no revival time supplied, the activity gets 0. A time that is supplied must still arrive unchanged, as must the killer, flag, parameter and recommendation. It should also be hard for a single death detail to escape the reset again.

CDeadCmd is a pooled object: callers obtain it through CClassCacheManager.New, fill it through setters, and RunCmd copies what was collected into a death activity. FakeCtr stands in for the constructor when an instance is reused, so whatever it does not clear survives from the previous death. Today it clears the recommendation, the two role strings, the online parameter, the killer id and the flag. It does not touch m_revialTime, and the class comment even records that this value stays until SetRevialTime is called.

That would be harmless if every user of the command set a time, but nothing enforces it. The battle service does call SetRevialTime, along with SetKillId and SetFlag. Commands are created in other places too, and probably not all of them supply a time. For those, RunCmd calls SetRevialTime on the CRoleDeadActivity unconditionally, so the activity is told a definite number that belongs to some earlier death. The activity has no means of telling a leftover from a real value.

A concrete run shows it. Suppose a command receives killer 501, flag 2 and revival time 30, runs, and goes back to the cache. It is then reused: FakeCtr runs, the caller sets killer 77 and nothing else. Under the present lines the local role's activity gets killer 77, flag 0 and revival time 30. With the new lines it gets killer 77, flag 0 and revival time 0. If the second caller does set a time, say 10, both versions pass 10, because the setter overwrites whatever was there.

The leak also crosses between entities. The branch for entities other than the local role passes only the killer details and the recommendation, so a time set on such a command is never read there. It still sits in the field, though, and if the same instance next serves the local role without a new time, the number from another entity's death surfaces in the role's activity. The fault therefore depends on which instance the cache hands out, which makes it look random from the outside.

Zero is the right value for "not supplied". m_revialTime has no initialiser, so a command that has never been used already passes 0 when no time is set. Resetting to 0 makes the reused case agree with the fresh one and introduces no new value for the activity to cope with. A sentinel such as -1, or skipping the SetRevialTime call when no time was given, would create a state the activity may not expect, and skipping would make the outcome depend on how the activity resets itself, which I would have to check separately.

The smallest repair is one more assignment in FakeCtr. It would cure this symptom, but the cause is that the list of details is written twice, once as field declarations and once as resets, and the two lists have drifted apart. The next detail added to the command could be forgotten in the same way. I prefer to hold all seven details in one private nested struct, DeathDetails, and have FakeCtr replace it as a whole. A number or bool added there later is cleared without anyone having to remember it.

The struct needs one piece of care. Its default value zeroes the ints and the bool, but leaves strings null, whereas the present fields start as string.Empty and FakeCtr resets them to string.Empty. So a static Blank method builds the empty state and sets the role id, the role name and the online parameter to string.Empty. The field initialiser and FakeCtr both use it, so a new command and a reused one start from the same definition. A string added later would still need its line in Blank, but that is a single place, right beside the declaration.

A struct suits this better than a small class. Assigning it copies values into the command, so reuse causes no heap allocation for the details, which matters for an object that exists to be pooled. The setters can write to its members directly, because m_details is an ordinary field and not a property returning a copy. Making it private and nested keeps the type out of everyone else's way, and no public signature changes: all five setters keep their names and parameters.

RunCmd keeps its behaviour apart from where it reads the values. The local role's activity still receives the killer, recommendation, flag, parameter and time in the same order, and the other activity still receives only the killer details and the recommendation. I do not widen what that second branch passes on, since that is a separate question. The class comment has to change as well, because its remark about the revival time keeping its previous value becomes false.

A test should fill every detail on a command, call FakeCtr, run it for the local role without further setters, and check that the activity gets 0 for the killer, flag and time, false for the recommendation, and empty rather than null strings. A second case should set a time after FakeCtr and expect exactly that time. A third should set a time on a command run for another entity, reuse the instance for the local role, and expect 0. What is still worth checking by hand is that the cache calls FakeCtr on each reuse, which the present design clearly presumes.

@@ -3,58 +3,69 @@
  * activity it is running. The local role, recognised by matching its entity ID with the CRole
  * singleton, gets a CRoleDeadActivity with every detail: killer, flag, online parameter, revival
  * time and revival recommendation. Any other entity gets a CDeadActivity with only the killer
- * details and the recommendation. FakeCtr resets the fields for reuse from the class cache, except
- * the revival time, which keeps its previous value until SetRevialTime is called.
+ * details and the recommendation. FakeCtr resets every detail for reuse from the class cache, so a
+ * command that is given no revival time passes on 0, just like a newly created one.
  */
 namespace Tower
 {
     public class CDeadCmd : CActivityCmd
     {
-        private int m_killerid;         // 击杀者ID
-        private string m_roleId = string.Empty;         // 人物导师id
-        private string m_roleName = string.Empty;       // 玩家名称
-        private string m_justOnLineParam = string.Empty;    // 上线有人击杀参数
-        private int m_flag;             // 死亡类型
-        private int m_revialTime;       // 复活时间
-        private bool m_bClientRec;      // 复活推荐
+        // Every detail of one death, kept together so that FakeCtr resets them in one assignment.
+        private struct DeathDetails
+        {
+            public int killerid;            // 击杀者ID
+            public string roleId;           // 人物导师id
+            public string roleName;         // 玩家名称
+            public string justOnLineParam;  // 上线有人击杀参数
+            public int flag;                // 死亡类型
+            public int revialTime;          // 复活时间
+            public bool bClientRec;         // 复活推荐
+
+            public static DeathDetails Blank()
+            {
+                // The default value zeroes the numbers and the bool, but strings must be empty, not null.
+                DeathDetails details = new DeathDetails();
+                details.roleId = string.Empty;
+                details.roleName = string.Empty;
+                details.justOnLineParam = string.Empty;
+                return details;
+            }
+        }
+
+        private DeathDetails m_details = DeathDetails.Blank();
 
         public override void FakeCtr(IParam datas)
         {
             base.FakeCtr(datas);
 
-            m_bClientRec = false;
-            m_roleName = string.Empty;
-            m_roleId = string.Empty;
-            m_justOnLineParam = string.Empty;
-            m_killerid = 0;
-            m_flag = 0;
+            m_details = DeathDetails.Blank();
         }
 
         public void SetKillId(int id, string roleId, string roleName)
         {
-            m_killerid = id;
-            m_roleId = roleId;
-            m_roleName = roleName;
+            m_details.killerid = id;
+            m_details.roleId = roleId;
+            m_details.roleName = roleName;
         }
 
         public void SetRecFlag(bool brec)
         {
-            m_bClientRec = brec;
+            m_details.bClientRec = brec;
         }
 
         public void SetParam(string param)
         {
-            m_justOnLineParam = param;
+            m_details.justOnLineParam = param;
         }
 
         public void SetRevialTime(int time)
         {
-            m_revialTime = time;
+            m_details.revialTime = time;
         }
 
         public void SetFlag(int flag)
         {
-            m_flag = flag;
+            m_details.flag = flag;
         }
 
         public override bool CanRunCmd(CActivity activity)
@@ -77,18 +88,18 @@
                 if (entity.GetEntityID() == CRole.GetInstance().GetEntityID())
                 {
                     CRoleDeadActivity deadActivity = CClassCacheManager.New<CRoleDeadActivity>(StaticParam.Activity);
-                    deadActivity.SetKillId(m_killerid, m_roleId, m_roleName);
-                    deadActivity.SetRecFlag(m_bClientRec);
-                    deadActivity.SetFlag(m_flag);
-                    deadActivity.SetParam(m_justOnLineParam);
-                    deadActivity.SetRevialTime(m_revialTime);
+                    deadActivity.SetKillId(m_details.killerid, m_details.roleId, m_details.roleName);
+                    deadActivity.SetRecFlag(m_details.bClientRec);
+                    deadActivity.SetFlag(m_details.flag);
+                    deadActivity.SetParam(m_details.justOnLineParam);
+                    deadActivity.SetRevialTime(m_details.revialTime);
                     entity.GetActivityMgr().ExcuteSingleActivity(deadActivity);
                 }
                 else
                 {
                     CDeadActivity deadActivity = CClassCacheManager.New<CDeadActivity>(StaticParam.Activity);
-                    deadActivity.SetKillId(m_killerid, m_roleId, m_roleName);
-                    deadActivity.SetRecFlag(m_bClientRec);
+                    deadActivity.SetKillId(m_details.killerid, m_details.roleId, m_details.roleName);
+                    deadActivity.SetRecFlag(m_details.bClientRec);
                     entity.GetActivityMgr().ExcuteSingleActivity(deadActivity);
                 }                               
             }
